When a child health checkup is saved without a next checkup date, the record is stored with year 1 as that date, and it later displays as a real appointment. Save a missing next date as empty, so that such records read back with no next date.

The VO has no separate way to say that no next checkup is planned. On the read side a NULL nextcheckedate_dat becomes DateTime.MinValue in m_dtmNextCheckeDate_dat, and a DateTime field that nobody sets probably holds the same value. The insert does not recognise that marker. It binds the field to parameter 37 unconditionally, so MinValue goes to the database as an actual date. The two sides disagree about what MinValue means, and a record with no next date does not survive being saved.

Take a record whose m_dtmNextCheckeDate_dat is DateTime.MinValue. At present parameter 37 carries 0001-01-01, the column is no longer NULL, and the read fills m_strNextCheckeDate_dat with "0001年01月01日". With the new condition parameter 37 carries DBNull.Value, so the read takes its NULL branch and gives "" for the text and DateTime.MinValue for the DateTime form. A record dated 2012-05-08 is bound as that date both before and after, and still reads back as "2012年05月08日".

I fix this in the insert and not in the read. Hiding year 1 when formatting would leave false dates in the table for any other query that looks at the column. Testing m_strNextCheckeDate_dat for emptiness is another option, but the insert takes its value from the DateTime field, and a caller may fill only that one; switching would risk losing a valid date. MinValue is already what the read hands out for NULL, so comparing against it needs no new convention. The DbType assignment stays ahead of the branch, so the parameter is typed as DateTime even when it is DBNull.

The comment beside the read mapping says the insert would send MinValue, which stops being true, so it has to change too. Rows already stored with year 1 are not repaired and keep displaying that date. The read already allows for NULL here, but that the column accepts NULL on insert still has to be checked against the schema. A test should pin down that MinValue is stored as NULL and reads back as an empty string, and that an ordinary date makes the round trip unchanged.

@@ -245,9 +245,9 @@
                             // The next checkup date is exposed twice: as formatted text, which is
                             // "" when NULL, and as a DateTime on the next line.
                             objVO.m_strNextCheckeDate_dat = dr["nextcheckedate_dat"] != DBNull.Value ? Convert.ToDateTime(dr["nextcheckedate_dat"]).ToString("yyyy年MM月dd日") : "";
-                            // When the column is NULL the DateTime form is DateTime.MinValue. The
-                            // insert method binds this field directly, so MinValue is the value it
-                            // would send for a record read back with no next date.
+                            // When the column is NULL the DateTime form is DateTime.MinValue, which
+                            // stands for "no next date". The insert method stores MinValue as NULL
+                            // again, so the two methods must keep using the same marker.
                             objVO.m_dtmNextCheckeDate_dat = dr["nextcheckedate_dat"] != DBNull.Value ? Convert.ToDateTime(dr["nextcheckedate_dat"]) : DateTime.MinValue;
                             // The raw doctor id from checkdoctor_chr is kept here, apart from the
                             // display name below.
@@ -552,10 +552,18 @@
                 objParam[34].Value = p_objRecord.m_strOther_vchr;
                 objParam[35].Value = p_objRecord.m_strFeed_chr;
                 objParam[36].Value = p_objRecord.m_strCare_vchr;
-                // The next checkup date is also typed as DateTime but has no empty case. The VO
-                // field is always bound as a value, never as DBNull.
+                // The next checkup date is also typed as DateTime. DateTime.MinValue means that no
+                // next date is set, as in the read method, and is stored as NULL so that year 1
+                // never shows up as a real appointment.
                 objParam[37].DbType = DbType.DateTime;
-                objParam[37].Value = Convert.ToDateTime(p_objRecord.m_dtmNextCheckeDate_dat);
+                if (p_objRecord.m_dtmNextCheckeDate_dat == DateTime.MinValue)
+                {
+                    objParam[37].Value = DBNull.Value;
+                }
+                else
+                {
+                    objParam[37].Value = p_objRecord.m_dtmNextCheckeDate_dat;
+                }
                 objParam[38].Value = p_objRecord.m_strCheckDoctor_chr;
                 // The status is taken from the caller's record. Only rows stored with status 1 are
                 // returned by the read method.
